Rolling this migration back destroys every stored event. Down drops EventoExibicao and Evento, and running Up again gives two empty tables, so an operator who steps back below this migration and forward again loses the whole event history. We want stored rows to survive that round trip with their keys unchanged. Between the two steps the rows should stay in the database. A rollback with no rows should leave nothing extra behind, and a rollback must fail rather than overwrite rows kept from an earlier one. A first-time Up must still create two empty tables.

Down in this migration consists of two DropTable calls, and the comment above them says plainly that any rows in either table are lost. Up creates both tables from scratch and does nothing after each PrimaryKey call. The round trip of Down followed by Up therefore always ends with the right schema and no data. For tables that hold recorded events, that makes stepping below this migration a one-way decision for the data, even though the schema is fully reversible.

An example shows the loss. Suppose Evento holds one row with id_local 41 and EventoExibicao holds one row with IdLocal 41. Under the present lines, Down drops both tables, Up recreates them, and both are empty. With the new lines, Down first copies each row into a separate table, and Up puts it back. After the round trip both rows exist again, both still have the key 41, and the separate tables are gone.

I copy the rows with SELECT INTO before dropping anything. Renaming the tables instead of dropping them looks cheaper, but a renamed table can keep its primary key constraint under the old name, and that name could then collide when Up creates the table again. SELECT INTO produces a plain table without the primary key, so the later CreateTable call has nothing to collide with. The cost is that the rows exist twice for a moment during the rollback.

The copy runs only when the source table has rows. If Evento is empty, IF EXISTS is false, no saved table is created, and the rollback leaves the database as it does today. Each table is checked separately, so a filled Evento next to an empty EventoExibicao yields exactly one saved table. Up handles that case too, because it tests for each saved table by its own name.

Both copies happen before the first DropTable. If a saved table from some earlier rollback is still there, SELECT INTO fails because its target already exists, and it fails before this method has dropped anything. That is the behaviour I want, because overwriting or silently merging with older saved rows would be a quieter form of the same loss. In normal use this does not arise, since Up removes a saved table after restoring from it.

On the way up, the restore statement is guarded by OBJECT_ID. On a first installation neither saved table exists, the condition is false, and both tables stay empty after creation. I put the condition inside the SQL and do not query the database from C#, because the migration only queues operations here. A condition in the SQL is evaluated when the statement really runs, which also holds if someone generates a script from the migrations and executes it later.

The restore names its columns explicitly on both sides of the INSERT. Relying on column position would be shorter, but it is unsafe here. The class summary says that later migrations add and alter Evento columns and that EventoExibicao_id_local switches the key from IdLocal to id_local. When those migrations are reverted before this one, a column that is added back probably lands at the end of the table. The saved copy would then have a different order from the freshly created table, and a positional insert could put values in the wrong columns.

The price of explicit names is a second list of columns beside the table definitions. I accept that because this migration describes a fixed point in the schema history, so its columns should not change again. Deriving the list from the database catalogue at run time would avoid the repetition, but it needs dynamic SQL, which is harder to read and to check. The names are bracketed when the list is built, so a name such as data cannot be mistaken for anything else.

The two tables differ in how their keys are filled. In Evento, id_local is an identity column, so SQL Server rejects explicit values unless IDENTITY_INSERT is on. The restore switches it on for that one insert and off again directly afterwards. EventoExibicao takes its IdLocal from the inserted row, as the comment above its CreateTable call states, and switching IDENTITY_INSERT on for it would be an error. That is why the helper takes an identity argument.

Keeping the original id_local values matters because other data may refer to them; EventoExibicao probably uses the same numbers in IdLocal, although no constraint says so. Inserting explicit identity values also moves the identity counter forward when they exceed its current value. In the example above, the next event after the restore gets 42 and not 1. If the highest rows had been deleted before the rollback, their numbers could be assigned again, and I consider that acceptable.

The statements are T-SQL: OBJECT_ID, SELECT INTO and SET IDENTITY_INSERT all assume SQL Server. The dbo prefix on the tables suggests that this is the target, but the configured provider should still be checked. SQL Server Compact, for instance, would not accept an IF block. I also expect Entity Framework to run the migration in a transaction by default, so that a failing copy or restore rolls back as a whole, and I pass nothing to Sql that would opt out of it.

There is one visible consequence for operators. After a rollback with data, the database contains dbo.Evento_Revertido, dbo.EventoExibicao_Revertido or both until Up runs again. Someone who rolls back in order to get rid of the events now has to drop those tables by hand. The comments in Down and at the top of the file need to say this, because the present wording about lost rows would no longer be true.

Databases that already have this migration applied are not affected until someone rolls them back. The table definitions are untouched, and the new statements in Up run only after each CreateTable call. I also leave the Target lookup as it is, since the saved tables are not part of the model and hold nothing that the application should map or query.

A test against a real SQL Server database should pin down four cases. A first Up gives two empty tables and no saved ones. A Down with rows followed by Up returns every column value, including null ones, with the same keys, and removes the saved tables. A Down on empty tables leaves no saved table. Finally, a Down with rows fails when a saved table already exists, and Evento and EventoExibicao still hold their rows afterwards. Filling all 64 columns of EventoExibicao with distinct values in the second case would also expose a name missing from the list.

@@ -3,7 +3,8 @@
  * runs down. It also supplies the metadata Entity Framework uses to identify the migration: a
  * fixed Id, no Source model, and a Target model read from a resource set tied to this class.
  * Neither table declares a foreign key here, so the creation order is not forced by constraints.
- * Down still removes the tables in the reverse order.
+ * Down still removes the tables in the reverse order, but first copies any stored rows into tables
+ * with the suffix _Revertido. The next Up moves those rows back and drops the copies.
  */
 namespace MiveMex.Migrations
 {
@@ -15,7 +16,8 @@
     /// Cria as tabelas Evento e EventoExibicao deste modelo, que nenhuma outra migração cria, com as
     /// colunas que tinham antes das migrações seguintes (BotaoVirtual__Evento_Chave em diante
     /// acrescentam e alteram colunas de Evento; EventoExibicao_id_local troca a chave de IdLocal
-    /// para id_local).
+    /// para id_local). Ao reverter, as linhas existentes são guardadas em tabelas com o sufixo
+    /// _Revertido e voltam às tabelas originais quando a migração é aplicada de novo.
     /// </summary>
     public sealed class CriacaoEvento : DbMigration, IMigrationMetadata
     {
@@ -24,6 +26,44 @@
         /// the class therefore breaks the Target lookup.
         /// </summary>
         private readonly ResourceManager Resources = new ResourceManager(typeof(CriacaoEvento));
+
+        /// <summary>
+        /// Suffix of the tables that hold the rows saved by Down until Up runs again.
+        /// </summary>
+        private const string SavedSuffix = "_Revertido";
+
+        /// <summary>
+        /// Columns of dbo.Evento as created by Up. Rows are restored by column name because
+        /// reverting later migrations can leave the columns in a different order.
+        /// </summary>
+        private static readonly string[] EventoColumns =
+        {
+            "id_local", "tipo", "dispositivo_tipo", "serial", "modulo",
+            "receptor", "receptor_tipo", "saida", "data"
+        };
+
+        /// <summary>
+        /// Columns of dbo.EventoExibicao as created by Up.
+        /// </summary>
+        private static readonly string[] EventoExibicaoColumns =
+        {
+            "IdLocal", "DipositivoID", "DispositivoTipoNome", "DispositivoTipo",
+            "DispositivoSerial", "DispositivoStatus", "EventoSerial", "EventoTipo",
+            "EventoCorFundo", "EventoCorFonte", "EventoCorFonteForte", "EventoTipoNome",
+            "MoradorNome", "MoradorTipoNome", "Documento", "UnidadeID",
+            "BlocoId", "ModuloNome", "Modulo", "ModuloTipo",
+            "ReceptorNome", "Receptor", "SaidaNome", "Saida",
+            "TipoPessoa", "TipoPessoaIcone", "TipoPessoaNome", "CorrespondenciaAtiva",
+            "AcionamentoNome", "Data", "Pessoa", "Veiculo",
+            "VisitanteIdLocal", "Visitante", "AutorizacaoIdLocal", "Autorizacao",
+            "PessoaNome", "PessoaRG", "PessoaCPF", "VisitanteNome",
+            "VisitanteTipoNome", "VisitanteDocumento", "VisitanteUnidadeNome", "VisitanteBlocoNome",
+            "AutorizacaoNome", "AutorizacaoDocumento", "VeiculoMarcaNome", "VeiculoModeloNome",
+            "VeiculoCorNome", "VeiculoPlaca", "VeiculoFoto", "BlocoNome",
+            "UnidadeNome", "MoradorGrupo", "PessoaFoto", "VisitanteFoto",
+            "AutorizacaoFoto", "AutorizacaoUnidadeID", "AutorizacaoUnidadeNome", "AutorizacaoBlocoID",
+            "AutorizacaoBlocoNome", "MoradorIdLocal", "Morador", "UnidadeInadiplente"
+        };
 
         public override void Up()
         {
@@ -45,6 +85,9 @@
                         data = c.DateTime(nullable: false),
                     })
                 .PrimaryKey(t => t.id_local);
+
+            // Rows saved by an earlier Down keep the id_local they had.
+            RestoreRows("dbo.Evento", EventoColumns, true);
 
             // IdLocal is the primary key but not an identity column, so each inserted row must
             // supply its own unique value. Apart from the key, only TipoPessoa and Data are
@@ -119,12 +162,18 @@
                         UnidadeInadiplente = c.Boolean(),
                     })
                 .PrimaryKey(t => t.IdLocal);
+
+            RestoreRows("dbo.EventoExibicao", EventoExibicaoColumns, false);
         }
 
         public override void Down()
         {
-            // Drops the tables in the reverse order of Up. Any rows already stored in either table
-            // are lost.
+            // Both copies are made before anything is dropped. The saved tables stay in the
+            // database until Up runs again or someone drops them by hand.
+            SaveRows("dbo.EventoExibicao");
+            SaveRows("dbo.Evento");
+
+            // Drops the tables in the reverse order of Up.
             DropTable("dbo.EventoExibicao");
             DropTable("dbo.Evento");
         }
@@ -149,5 +198,37 @@
             // snapshot with the current model to detect pending model changes.
             get { return Resources.GetString("Target"); }
         }
+
+        /// <summary>
+        /// Copies the rows of the table into its saved table. An empty table is not copied. The
+        /// statement fails if the saved table already exists, so older saved rows are never
+        /// overwritten.
+        /// </summary>
+        private void SaveRows(string table)
+        {
+            Sql("IF EXISTS (SELECT 1 FROM " + table + ") " +
+                "SELECT * INTO " + table + SavedSuffix + " FROM " + table + ";");
+        }
+
+        /// <summary>
+        /// Moves the rows of the saved table, if there is one, back into the table and drops the
+        /// saved table. Set identity when the key of the table is an identity column.
+        /// </summary>
+        private void RestoreRows(string table, string[] columns, bool identity)
+        {
+            string saved = table + SavedSuffix;
+            string list = "[" + string.Join("], [", columns) + "]";
+            string insert = "INSERT INTO " + table + " (" + list + ") SELECT " + list + " FROM " + saved + ";";
+
+            if (identity)
+            {
+                insert = "SET IDENTITY_INSERT " + table + " ON; " + insert +
+                    " SET IDENTITY_INSERT " + table + " OFF;";
+            }
+
+            // The check runs inside the SQL so that it also works in generated scripts.
+            Sql("IF OBJECT_ID(N'" + saved + "', N'U') IS NOT NULL BEGIN " +
+                insert + " DROP TABLE " + saved + "; END");
+        }
     }
 }
